The suicide zombie explodes the very frame its target comes within 1.4 units, or the moment its timer runs out. A player who gets close has no warning and no chance to back off, so the enemy feels unfair and cannot be tuned for easier levels. Designers should be able to give each suicide zombie an optional short fuse. When it triggers, the zombie stops in place, flashes faster, and explodes when the fuse runs out, even if it has lost its target by then. With no fuse set, it must behave exactly as it does today.

Today `Update` counts `timeCounter` down, runs `OnStateDecision`, steers toward the target, and calls `Boom()` the moment `Controller.Target.Distance < 1.4f`. If that never happens, it calls `Boom()` when `timeCounter <= 0`. `Boom` spawns the explosion, fills in the `ExplosionDmg` component, starts the dying sequence and counts the kill. There is nothing between "close enough" and "exploded". The colour flashing in `ChangeColor` suggests a countdown, but it only follows `maxTime`, never the moment of detonation. So the player gets no final warning.

The feature is an optional fuse. I add a public `fuseTime` that defaults to 0, plus a fuse-only flash interval, `fuseFlashInterval`, that defaults to 0.05. When either trigger fires, `Update` calls a new `Detonate()` instead of `Boom()` directly. With `fuseTime <= 0`, `Detonate` calls `Boom()` right away. Every existing prefab keeps its instant explosion, because the serialized field will come up as 0.

With a positive fuse, `Detonate` sets `isFusing` and loads `fuseCounter` from `fuseTime`. It then stops the zombie: `TargetSpeed` on `EnemyStatus` goes to 0, `MoveDir` goes to `Vector3.zero`, and the run animation blends out the same way `OnDisable` already does. Setting the speed reuses the property `OnEnable` already writes to double the base speed. Zeroing `MoveDir` stops the motion controller from pushing forward for one more frame before the speed settles.

While the fuse burns, `Update` hands off to `UpdateFuse()` at the very top and returns. It does not touch `timeCounter` or call `OnStateDecision`. That is deliberate. Once the fuse is lit, losing the target must not send the zombie back to `Wondering` and quietly defuse it. A player who dodges out of range should still see, and hear, the explosion where the zombie stands. `UpdateFuse` keeps `MoveDir` at zero. It keeps turning the zombie toward the target only while `Controller.Target` is non-null and not `IsNull`, the first two parts of the liveness check `Boom` uses, and calls `Boom()` once `fuseCounter <= 0`.

I considered keeping the fuse inside the normal `Update` path by reusing `timeCounter`: set it to `fuseTime` on trigger and let the existing `timeCounter <= 0` branch fire. That is shorter, but it mixes two meanings in one counter. The distance check would also run again on every frame and retrigger. The target-loss branch would still run, and the flash interval would be computed from a value that no longer means "time left to chase". A separate flag and counter keeps the chase phase and the fuse phase readable and independent.

`Boom` itself stays as it is. It already handles a null or dead target by naming the zombie in `dmgInfo`. That matters more now, because the target can disappear during the fuse. The damage values, `dmgLayer`, the `StartDying` call and the `Counter.OnKillMonster` call are all unchanged. So a fused explosion is the same explosion, only later.

For the visual cue, `ChangeColor` waits `isFusing ? fuseFlashInterval : Mathf.Clamp(timeCounter * 0.1f, 0.1f, 0.4f)`. The chase-phase formula and its comment stay as they are. The comment gains a sentence about the fuse-phase interval. One wrinkle is that the coroutine is usually sitting inside a `WaitForSeconds` when the fuse lights. The first fast flash therefore comes only after the current wait ends, which can take up to 0.4 seconds. With a fuse of a second or so this is barely noticeable. Restarting the coroutine to avoid it would risk two coroutines fighting over `sharedMaterial`, so I accept the delay.

`OnEnable` has to reset the new state. It sets `isFusing = false` and `fuseCounter = 0f` next to `isRed = true`, so a zombie pooled or re-entering this state never starts halfway through an old fuse. `OnDisable` needs no new code. It already blends the run animation to 0 and restores `normalMaterial`, whichever phase the state ended in. If something outside this state switches it off mid-fuse, probably a hit reaction or death from damage through `Controller.SetState`, the script is disabled, `Update` stops, and the pending explosion simply does not happen. That seems right for a zombie killed before it blows up, though it is worth checking in play.

The file's header comment currently says the zombie "explodes when within 1.4 units of the target or when maxTime runs out". That becomes incomplete once the fuse exists, so I extend it to describe the fuse phase and the fact that a lost target does not cancel it. The closing note about `Boom` starting the dying sequence and `Update` stopping is still true.

Two examples. With `fuseTime` at 0, suppose the target sits at `Distance` 1.2 with 3 seconds left. Today `Boom()` runs on that frame. Under the new lines, `Detonate` sees `fuseTime <= 0` and calls `Boom()` on the same frame. The flash interval before that was `Clamp(3 * 0.1, 0.1, 0.4) = 0.3` both times.

Now set `fuseTime` to 0.8 in the same situation. The zombie stops, its run animation fades out, and after its current wait it flashes every 0.05 seconds. It explodes roughly 0.8 seconds later, wherever it stood, even if the target has moved to `Distance` 5 or vanished by then. A zombie whose `maxTime` runs out with the target far away likewise stops and burns its 0.8-second fuse before exploding.

Tests, or a manual check in a scene, should pin down four things. A zero fuse explodes on the trigger frame, exactly as before. A positive fuse explodes after about `fuseTime` and not before. The zombie does not move and does not return to `Wondering` while fusing, even with its target removed. And `Boom` uses the zombie itself as the damage source when the target is gone at explosion time.

@@ -1,7 +1,9 @@
 /*
  * Suicide attack state: on entry the zombie runs toward its target at double speed while flashing
- * between red and normal materials. It explodes when within 1.4 units of the target or when
- * maxTime runs out. Boom spawns an explosion effect with an ExplosionDmg component and then starts
+ * between red and normal materials. It detonates when within 1.4 units of the target or when
+ * maxTime runs out. With fuseTime at 0 it explodes at once; with a positive fuseTime it first
+ * stops, flashes faster and explodes when the fuse runs out, even if the target is lost meanwhile.
+ * Boom spawns an explosion effect with an ExplosionDmg component and then starts
  * dying. Dying switches state and disables this script, so Update stops.
  */
 using UnityEngine;
@@ -10,6 +12,10 @@
 public class ZombieAISuicideAtkState : ZombieAIBaseAtkState
 {
     public float maxTime = 5f;
+    // Seconds between detonation and the actual explosion. 0 keeps the instant explosion.
+    public float fuseTime = 0f;
+    // Flash interval used while the fuse is burning.
+    public float fuseFlashInterval = 0.05f;
     public GameObject explosionEffect;
     public LayerMask dmgLayer;
 
@@ -17,6 +23,9 @@
     private Material normalMaterial;
 
     private bool isRed;
+
+    private bool isFusing;
+    private float fuseCounter;
 
     protected override void Awake()
     {
@@ -36,6 +45,8 @@
         animation.Blend(aiController.runAnim.name, 1, 0.1f);
         timeCounter = maxTime;
         isRed = true;
+        isFusing = false;
+        fuseCounter = 0f;
         StartCoroutine(ChangeColor());
     }
 
@@ -55,6 +66,12 @@
 
     protected override void Update()
     {
+        if (isFusing)
+        {
+            // A lit fuse ignores the state decision, so losing the target does not defuse it.
+            UpdateFuse();
+            return;
+        }
         timeCounter -= Time.deltaTime;
         OnStateDecision();
         if (Controller.Target != null)
@@ -65,11 +82,41 @@
             // target's radius.
             if (Controller.Target.Distance < 1.4f)
             {
-                Boom();
+                Detonate();
                 return;
             }
         }
         if (timeCounter <= 0)
+        {
+            Detonate();
+        }
+    }
+
+    private void Detonate()
+    {
+        if (fuseTime <= 0f)
+        {
+            Boom();
+            return;
+        }
+        isFusing = true;
+        fuseCounter = fuseTime;
+        // Stops in place while the fuse burns.
+        GetComponent<EnemyStatus>().TargetSpeed = 0f;
+        aiController.motionController.MoveDir = Vector3.zero;
+        animation.Blend(aiController.runAnim.name, 0, 0.1f);
+    }
+
+    private void UpdateFuse()
+    {
+        fuseCounter -= Time.deltaTime;
+        aiController.motionController.MoveDir = Vector3.zero;
+        // Keeps facing a live target; a lost target no longer cancels the lit fuse.
+        if (Controller.Target != null && !Controller.Target.IsNull)
+        {
+            aiController.motionController.FaceDir = Controller.Target.toDir;
+        }
+        if (fuseCounter <= 0f)
         {
             Boom();
         }
@@ -106,8 +153,8 @@
             isRed = !isRed;
             // The flash interval shrinks as time runs out: a tenth of the remaining time, clamped
             // to 0.1..0.4. For example, 5 s left gives 0.4, 2 s gives 0.2, and under 1 s gives
-            // 0.1.
-            yield return new WaitForSeconds(Mathf.Clamp(timeCounter * 0.1f , 0.1f , 0.4f));
+            // 0.1. While the fuse burns the interval is fuseFlashInterval instead.
+            yield return new WaitForSeconds(isFusing ? fuseFlashInterval : Mathf.Clamp(timeCounter * 0.1f , 0.1f , 0.4f));
         }
     }
 }
